When a unioned measure group merges a column, every child attribute that reads the same source is hidden. That keeps the cube tidy, but a catalog author who still wants users to slice by one child's own column has no way to ask for it. Let the author name, in the catalog, the child measure groups whose attributes stay visible beside the merged one, ignoring case. A name that matches no child should fail catalog validation. Copies of the group must carry the choice independently. Catalogs that name none must behave and save as they do today.

Attribute discovery on the union compares each child attribute's sources with the sources of the merged attributes. On a match it does two things at once: the merged source receives a clone of the child's column, and the child attribute gets IsVisible set to false. The first is needed for the merged attribute to work at all. The second is only a presentation choice, yet nothing lets the author influence it.

The rule makes sense as a default, since showing the same column twice is confusing. It is too blunt when one child matters on its own. Take a union of "Internet Sales" and "Reseller Sales" with a merged "Order Date" fed by both. Under the present lines both children's order date attributes end up with IsVisible false. Someone who wants to slice Internet Sales by its own order date while also using the merged one cannot be served by the catalog.

A single on/off switch for the whole union would be smaller, but it would bring back the duplicates for every child when usually only one is wanted. A flag on each child reference would also be natural, but that type lives elsewhere and other code may build on it. The union already owns the merged columns and makes the hiding decision, so I put a list of child names on it, called VisibleSourceMeasureGroups, next to MergedColumns.

In discovery I work out once per child whether its name is in the list, using an ordinal comparison that ignores case. The match branch still assigns the cloned column unconditionally, and only the IsVisible assignment becomes conditional. I deliberately don't set IsVisible to true for a listed child: if an attribute is already hidden for its own reasons, this setting should not reveal it. It only means that the union does not do the hiding itself.

With the list holding "internet sales", the example changes as follows. For the Internet Sales attribute the check gives true, the merged source still gets its column, and IsVisible keeps whatever value the child gave it. For Reseller Sales the check gives false and the attribute is hidden as before. With an empty list the check is false for every child, so each match sets IsVisible to false exactly as it does now.

A misspelt name would otherwise do nothing, and the author would be left wondering why the attribute is still hidden. The reset already throws a CatalogValidationException when a referenced measure group cannot be found, so I treat an unknown name the same way. The check has to come after the loop that fills measureGroups, because it compares against the loaded children, and I run it before the measures are reset. For instance, "Internet Sale" throws with the union's name, the bad entry and the cube name in the message, while an empty list passes straight through. An empty entry in the catalog fails too, unless a child really has an empty name.

Persistence needs some care, because this class is read from and written to catalog XML. A plain list property would make the serializer write an empty element for every union, so catalogs that never use the setting would change when saved. A ShouldSerializeVisibleSourceMeasureGroups method, which XmlSerializer recognises by convention, leaves the element out while the list is empty. Reading an older catalog without the element just leaves the initial empty list. If catalogs are also validated against a schema, that schema has to allow the new element; this still has to be checked before authors use it.

Clone also has to change. The base clone is shallow, so without an explicit copy the clone and the source would share one list, and adding a name to one would alter the other. The entries are strings, so a new list over the same values is enough, unlike the neighbouring lists whose items are cloned one by one.

One consequence for authors is that a kept attribute can appear beside a merged attribute with a similar caption. That is what they are asking for, and captions remain theirs to choose. I know that query generation fetches children from the union by name through MeasureGroup. I leave that lookup alone, since the setting concerns only whether attributes are shown, not which groups a query may use.

Tests should pin down the two-child example: no names hides both, one name in different casing keeps just that child visible, and in both cases the merged source gets its column. Another should check that a child attribute which arrives hidden stays hidden when its group is listed. Beyond that, I want a reset with an unknown name to throw CatalogValidationException, a clone whose list can grow without touching the source, and a serialization round trip showing the element only when the list has entries.

@@ -37,6 +37,23 @@
         /// </summary>
         [XmlArray]
         public List<MergedColumn> MergedColumns { get; set; } = new List<MergedColumn>();
+
+        /// <summary>
+        /// Names of child measure groups whose attributes stay visible even when a merged column
+        /// reads the same source. Attributes of all other children are hidden in that case.
+        /// </summary>
+        [XmlArray, XmlArrayItem(ElementName = "MeasureGroupName")]
+        public List<string> VisibleSourceMeasureGroups { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells the XML serializer to leave out <see cref="VisibleSourceMeasureGroups"/> when
+        /// it's empty.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeVisibleSourceMeasureGroups()
+        {
+            return VisibleSourceMeasureGroups.Count > 0;
+        }
 
         #endregion
 
@@ -83,6 +100,9 @@
                 measureGroups.Add(measureGroup);
             }
 
+            // The children are loaded now, so names that refer to them can be checked.
+            ValidateVisibleSourceMeasureGroups(cube);
+
             // Now go through all the measures within this measure group and reset them.
             foreach (var measure in Measures)
             {
@@ -123,6 +143,7 @@
                 MeasureGroupReferences.Select(mg => (MeasureGroupReference)mg.Clone()));
             clone.MergedColumns = new List<MergedColumn>(
                 MergedColumns.Select(u => (MergedColumn)u.Clone()));
+            clone.VisibleSourceMeasureGroups = new List<string>(VisibleSourceMeasureGroups);
             // Children are cloned as well, so changing a clone's column sources leaves this
             // group's children untouched.
             clone.measureGroups = new List<RelatableMeasureGroup>(
@@ -168,6 +189,10 @@
             // Now add the related measure groups.
             foreach (var measureGroup in measureGroups)
             {
+                // The catalog may ask for this child's attributes to be shown beside the merged ones.
+                var keepSourcesVisible = VisibleSourceMeasureGroups.Contains(
+                    measureGroup.Name, StringComparer.OrdinalIgnoreCase);
+
                 foreach (var measureGroupAttribute in measureGroup.DiscoverAttributes(catalogProvider, cube, parentDimension))
                 {
                     // MeasureGroupAttributes may have ColumnSources that came from Unioned Measures.
@@ -178,14 +203,18 @@
                             foreach (var mergedAttributeSource in mergedAttribute.Sources)
                             {
                                  // When a child attribute reads a column that a merged attribute
-                                 // also reads, the merged source takes the child's column and the
-                                 // child attribute is hidden, so the cube shows that column once.
+                                 // also reads, the merged source takes the child's column. The
+                                 // child attribute is hidden, so the cube shows that column once,
+                                 // unless the child is listed in VisibleSourceMeasureGroups.
                                  if (columnSource.Equals(mergedAttributeSource))
                                 {
                                     // The column is cloned so the merged attribute does not share
                                     // a Column instance with the child.
                                     mergedAttributeSource.Column = (QuasaRia.Core.Data.Columns.Column) columnSource.Column.Clone();
-                                    measureGroupAttribute.IsVisible = false;
+                                    if (!keepSourcesVisible)
+                                    {
+                                        measureGroupAttribute.IsVisible = false;
+                                    }
                                 }
                             }
                         }
@@ -256,6 +285,24 @@
         #region Helper Methods
 
         /// <summary>
+        /// Checks that every name in <see cref="VisibleSourceMeasureGroups"/> belongs to a child
+        /// measure group.
+        /// </summary>
+        /// <param name="cube"></param>
+        private void ValidateVisibleSourceMeasureGroups(Cube cube)
+        {
+            foreach (var visibleName in VisibleSourceMeasureGroups)
+            {
+                if (!measureGroups.Any(mg => mg.Name.Equals(visibleName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new CatalogValidationException($"Unioned measure group '{Name}' keeps the " +
+                        $"attributes of '{visibleName}' visible, but has no such child measure group " +
+                        $"in cube '{cube.Name}'.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a table view based on its catalog name.
         /// </summary>
         /// <param name="catalogTableName"></param>
